The woods walk in stage 7 gives the player no help at all. A player who keeps guessing the arrow order is sent back to the shrine every time and sees exactly the same screen on the next try. After a few failed walks, we'd like an optional marker to show which arrow is expected next. It should stay on the correct path and disappear once the player leaves it. Designers should be able to set how many failures it takes, or turn hints off entirely. Scenes that don't set this up must behave as they do today.

The woods walk works like this. `OnZoukiArrow` receives an arrow index, hides `zouki_button` and starts `IZoukiMove`. That coroutine appends the index to `zouki_indexs` and compares it with `zouki_answer` (0, 2, 0, 1, 1, 2). While the prefix still matches, it forces the next scene to the next expected index. If `zouki_indexs.Count == zouki_answer.Count` without a full match, it clears the list, shows the two failure texts and moves the player to 神社/休憩所. In every non-success case, `zouki_button.SetActive(true)` brings the arrows back at the end. Nothing counts failures and nothing signals which arrow is right, so a player who does not spot the scene pattern can fail forever.

What I want is a visual marker over the arrow the player should press next. It should appear only after a configurable number of failed walks, so the puzzle stays a puzzle at first. I am not adding a text hint. That would need a new entry in the st7 text data, which this stage cannot supply on its own. A marker is just a GameObject that a designer places, and `SetActive` is already the way this stage shows and hides its objects.

So the stage gets a serialized `List<GameObject> zouki_hints`, with one marker per arrow index. It also gets a serialized `int zouki_hint_after` that defaults to 2, and a plain `zouki_fail_count` counter. The markers are indexed the same way as the arrows passed to `OnZoukiArrow`. An empty list means no markers exist, so existing scenes change nothing. A threshold of zero or less switches hints off even if markers are assigned. The failure counter is never reset. Once a player has struggled enough to earn hints, they keep them for the remaining attempts.

The expected next index has to be computed on its own. I cannot reuse the `iscon` flag or the `zouki_count` arithmetic inside `IZoukiMove`, because those values describe the state before the fade and `iscon` is local to the coroutine. A small helper returns `zouki_answer[zouki_indexs.Count]` when every entry so far equals the matching answer entry. It returns -1 when the prefix is broken or the list is already as long as the answer. Once the prefix is broken, the walk is doomed: the current code lets the player keep pressing until the sixth entry and then fails. There is no correct arrow to point at, so all markers hide.

Two helpers handle the markers. `UpdateZoukiHint` works out the hint index, which is -1 unless the threshold is met, and activates exactly the marker with that index while deactivating the rest. `HideZoukiHints` turns every marker off. Both skip a null list and null entries. This is not a generic guard. It keeps the feature inert for scenes that never assigned markers, and for slots a designer left empty because some arrow never needs a hint.

The call sites follow the button's own visibility, because a marker pointing at a hidden arrow makes no sense. `IInit` hides `zouki_button` and now hides the markers right after it. `IFadeEnd` shows the button after the opening text and now also calls `UpdateZoukiHint`. On a fresh stage the counter is 0, so nothing appears there. The call is still correct if the threshold is configured as reachable from the start. `OnZoukiArrow` hides the button until the next scene is ready and now hides the markers the same way. That way the old marker does not linger over the fade.

Inside `IZoukiMove`, the failure branch already resets `zouki_count` and clears `zouki_indexs`. That is where I increment `zouki_fail_count`. The shared tail of the non-success path re-enables the button, and it now also calls `UpdateZoukiHint`. That covers both a normal intermediate step and the return after a failure. On success the coroutine never reaches that tail. The fade callback keeps the button hidden while the hole takes over, and the markers are already off from `OnZoukiArrow`. I extend the success comment to say the hints stay hidden too.

Here is one example under the present lines. With any number of failed walks, pressing arrows shows no marker at all, because no such objects are driven.

Under the new lines, with `zouki_hint_after` at 2 and markers assigned, the sequence runs like this. The first two walks end in failure with no markers, and the counter goes 0, 1, 2. After the second failure the list is empty, so the expected index is `zouki_answer[0]` = 0 and marker 0 lights up when the button returns. If the player presses 0, then `zouki_indexs` is [0], the prefix matches, and the expected index is `zouki_answer[1]` = 2, so marker 2 shows.

If the player presses 1 there instead, `zouki_indexs` becomes [0, 1]. The comparison fails at position 1, the helper returns -1, and every marker hides. This matches the present behaviour, where the scene also stops guiding and turns random after a wrong step.

There is one placement concern. After a failure, the player is moved to 神社/休憩所, but `zouki_button` is still set active, so it is probably parented under the woods view and hidden along with it. Markers placed under `zouki_button` would inherit that and never show over the shrine. I will describe this placement in the field's comment rather than try to enforce it in code. The file's header comment describes the failure flow, so it also needs a sentence about the optional marker.

Nothing public changes signature. `OnZoukiArrow`, `OnHole` and the treasure-box handlers keep their names, and the existing order of fades, texts and `EventLock` calls stays as it is. The stage is still driven through `Run.Stage("Stage07")` in the test suite. A test for the new behaviour should check four things. No marker is active before the threshold. Marker 0 is active right after the threshold-reaching failure. Marker 2 is active after a correct first press of 0. All markers are off after a wrong second press. A scene with an empty marker list should still solve and fail exactly as before.

A threshold at zero or below is the off switch. A list shorter than the number of arrows simply shows nothing for the missing indexes, because the loop only iterates over the markers that exist and compares each position with the hint index.

@@ -1,7 +1,8 @@
 /*
  * Runs the woods stage in three parts. First, arrow buttons walk through woods scenes picked at
  * random, and entering the six-step zouki_answer sequence replaces the woods with a hole. Six
- * entries without a match reset the walk and move the player to 神社/休憩所. Next, digging with スコップ
+ * entries without a match reset the walk and move the player to 神社/休憩所; once that has happened
+ * often enough, an optional marker points at the arrow expected next. Next, digging with スコップ
  * reveals holes until the treasure box appears; the box's up screen plays a story event on its
  * first close and resets its lid and five contents on later closes. After takarabako_get, the
  * fairy opens a word input, and a correct word saves the clear and fades into the Result scene.
@@ -25,6 +26,16 @@
 	Item item;
 	[SerializeField] List<BgObjEvent> zoukis;
 	[SerializeField] GameObject zouki_button;
+	/// <summary>
+	/// Hint markers, one per arrow index, shown over the arrow that is expected next once the
+	/// walk has failed often enough. Place them under zouki_button so they share its visibility.
+	/// Leaving the list empty turns hints off.
+	/// </summary>
+	[SerializeField] List<GameObject> zouki_hints;
+	/// <summary>
+	/// Number of failed walks after which the hint markers appear. Zero or less never shows them.
+	/// </summary>
+	[SerializeField] int zouki_hint_after = 2;
 	[SerializeField] List<BgObjEvent> holes;
 	[SerializeField] BgObjEvent zoukibayashi;
 	[SerializeField] TweenAlpha bg4_sakura;
@@ -37,6 +48,11 @@
 	int zouki_count;
 	List<int> zouki_indexs;
 	List<int> zouki_answer;
+	/// <summary>
+	/// Number of walks that ended without a match. It is never reset, so once hints appear they
+	/// stay for the remaining attempts.
+	/// </summary>
+	int zouki_fail_count;
 	int hole_count;
 	List<IObjEvent> takarabakos;
 	List<TweenObj> takaras;
@@ -102,6 +118,7 @@
 
 		//ボタン非表示
 		zouki_button.SetActive(false);
+		HideZoukiHints();
 
 		//宝箱アップ時のアイテム
 		UpObj up_takarabako = GetUpScreen.GetUpObj("宝箱");
@@ -139,6 +156,7 @@
 
 		//ボタン表示
 		zouki_button.SetActive(true);
+		UpdateZoukiHint();
 	}
 
 	IEnumerator IClear()
@@ -196,6 +214,7 @@
 
 		//次のボタンが表示されるまで、ボタンを非表示
 		zouki_button.SetActive(false);
+		HideZoukiHints();
 		StartCoroutine(IZoukiMove(index));
 	}
 
@@ -273,6 +292,7 @@
 			{
 				zouki_count = 0;
 				zouki_indexs.Clear();
+				zouki_fail_count++;
 
 				yield return TextWindowEventShow("st7", "雑木林失敗1");
 
@@ -300,12 +320,67 @@
 			}
 
 			zouki_button.SetActive(true);
+			UpdateZoukiHint();
 		}
 		else
 		{
-			// On success the button stays hidden, because the hole now takes its place.
+			// On success the button and any hint marker stay hidden, because the hole now takes
+			// their place.
 			yield return TextWindowEventShow("st7", "雑木林成功");
 			EventLock(false);
+		}
+	}
+
+	/// <summary>
+	/// Returns the arrow index the player should press next, or -1 when no hint applies: the
+	/// entries so far have left the answer, or the sequence is already complete.
+	/// </summary>
+	int ZoukiExpectedIndex()
+	{
+		if (zouki_indexs.Count >= zouki_answer.Count)
+			return -1;
+
+		for (int a = 0; a < zouki_indexs.Count; a++)
+		{
+			if (zouki_indexs[a] != zouki_answer[a])
+				return -1;
+		}
+
+		return zouki_answer[zouki_indexs.Count];
+	}
+
+	/// <summary>
+	/// Shows the hint marker over the expected arrow once the walk has failed at least
+	/// zouki_hint_after times. Every other marker is hidden.
+	/// </summary>
+	void UpdateZoukiHint()
+	{
+		if (zouki_hints == null)
+			return;
+
+		int hintindex = -1;
+		if (zouki_hint_after > 0 && zouki_fail_count >= zouki_hint_after)
+			hintindex = ZoukiExpectedIndex();
+
+		for (int a = 0; a < zouki_hints.Count; a++)
+		{
+			if (zouki_hints[a] != null)
+				zouki_hints[a].SetActive(a == hintindex);
+		}
+	}
+
+	/// <summary>
+	/// Hides every hint marker, for example while the next woods scene is fading in.
+	/// </summary>
+	void HideZoukiHints()
+	{
+		if (zouki_hints == null)
+			return;
+
+		for (int a = 0; a < zouki_hints.Count; a++)
+		{
+			if (zouki_hints[a] != null)
+				zouki_hints[a].SetActive(false);
 		}
 	}
 	#endregion
